Filling a report item with its summaries is all or nothing today. The caller names a report by RUC, signature date and sequence, and every receipt type stored for it is read, along with its voided ranges, used ranges and totals. A migration that has to send or recheck a single type cannot ask for just that one.

Let a caller limit the read to an inclusive range of receipt types, and tell it how many summaries were added, since a narrowed read may well match nothing. Existing calls must compile and behave exactly as they do now.

The current entry takes three values that identify the report, plus the item by reference. It stores them in fields, runs initialize and ExecutePrivate, and hands the item back. Nothing in that signature speaks of a receipt type, so a caller has no way to say which summaries it wants.

The cause sits in the parent statement, P01FG2. Its WHERE compares RptRucEmi, RptDtaAssinatura and RptSeq and nothing else. ResTipCFE appears in the column list and at the end of the ORDER BY, but it never restricts the rows. Every type of the report therefore comes back, and each row ends in an Add onto gxTpr_Resumo.

The work behind one unwanted type is not trivial either. The three child statements all filter on the report key plus ResTipCFE, so they run once for each parent row. A caller that needs one type out of three still pays for nine child reads, and then has to pick the entry it wants out of the list itself.

I put the restriction in the parent statement instead of skipping rows inside the loop. A skip in the loop would avoid the child reads too, but it would still fetch parent rows only to drop them, and every way through the loop body would have to reach readNext. With two more comparisons in the WHERE, the loop sees only rows that count, and its shape stays as it is.

I prefer a range to a single type with a special value meaning all. A special value needs an OR in the SQL, and it reserves one number that could never be asked for as a type. A range needs only two plain comparisons, each using its parameter once, and a single type is simply a range with equal ends. The column is already the last term of the ORDER BY, so the condition probably suits whatever key serves that order, though the index itself would have to be checked.

The entry that exists today keeps its signature and passes short.MinValue and short.MaxValue. The type is held as a short, so no value it can take falls outside those bounds. The one case where the old and new statements could differ is a null ResTipCFE, which a comparison would exclude. As the column identifies the summary that the child tables refer to, it is probably never null, but the table definition is worth a look.

The new entry gets its own name, executeRangoTipos, rather than becoming a second execute. Procedures of this platform are probably also started by method name in some places, and two methods sharing one name could make such a lookup ambiguous. A separate name removes that doubt, and it also makes the narrowed call easy to spot where it is used. pmig026 calls execute with three values and the item by ref, and that call keeps compiling and resolving to the same method.

The count follows from the range. When everything is read, an empty result only means that the report has no summaries. Once a range is given, matching nothing becomes an ordinary outcome, and the caller cannot reliably tell from the list, because entries are added to whatever the item already holds. So the narrowed entry has an out parameter with the number of summaries added by that one call. The full entry receives it too and ignores it.

The counter is raised right after the summary is added, and the comments there place that point after its three lists are complete. It therefore counts finished entries, not rows started. It has to be set to zero at the start of each call, since it lives in a field and an instance could be used for more than one call. Resetting it next to the other assignments, before initialize runs, covers that.

Take a report that has rows for types 101, 111 and 181, and an item with an empty summary list. Under the present lines the only possible call adds three summaries, in the order 101, 111, 181. Under the new lines execute still gives those three in that order, because all three lie between -32768 and 32767. Calling executeRangoTipos with 111 and 111 binds those two values, the parent returns one row, and the item ends up with the single 111 summary and a count of 1.

On the same report, a range of 102 to 110 matches no row. The first status is already 101, the loop does not run, the item comes back as it went in, and the count is 0. Here 101 is the end-of-rows status, which only happens to coincide with a type number in my example. A range given backwards, such as 181 to 101, also yields nothing, since no value satisfies both comparisons. I document that rather than swap the ends, because silently reversing the bounds would hide a caller's mistake.

Repeated calls on one item deserve a note. Entries are added and never replaced, so overlapping ranges put the same type in the list twice, just as running the full read twice does now. Ranges that do not overlap can fill an item piece by piece, and the entries then stand in the order of the calls. I leave that behaviour alone: replacing entries would be a different request and would alter what present callers get.

The two parameter definitions must follow the three existing ones in the same order as the values passed to cursor 0, with the lower bound first. I declare them as Int16 with a width of 5, which is enough for the digits of both extremes that execute sends. The selected columns and their order are untouched, so nothing that reads the row by position has to move. The file's opening description says that cursor 0 walks the rows of the report key, which is no longer the whole truth, so it gains the range.

A test should first pin that execute on a report with several types yields the same entries in the same order as before. Next it should check that equal bounds give exactly one type, that both ends of a wider range are included, and that a range between two stored types leaves the item untouched with a count of 0. One more case should start from an item that already holds a summary, to show that the count covers only what the call added. A second call on the same instance would confirm the reset.

@@ -1,6 +1,7 @@
 /*
  * Fills one report item, passed by reference, with summary entries read from four tables. Cursor 0
- * walks the TRPT001Resumo rows of the report key (RUC, signature date, sequence) in receipt-type
+ * walks the TRPT001Resumo rows of the report key (RUC, signature date, sequence) whose receipt type
+ * lies in the requested range, which is every type unless the caller narrows it, in receipt-type
  * order. For each row, cursors 1, 2 and 3 run with the same key plus that type to collect the
  * voided ranges, used ranges and totals, each list in its own sequence order. Every cursor writes
  * into single-element buffer arrays that initialize registers with the provider, and
@@ -56,23 +57,59 @@
                            int aP2_RptSeq ,
                            ref SdtSDTMigracionDatosRepDir_DatosReporteItem aP3_DatosReporte )
       {
+         int cantResumos;
+         // The widest range a short can hold takes in every receipt type, so this entry still
+         // reads all the summaries of the report. It has no use for the count.
+         executeRangoTipos( aP0_RptRucEmi, aP1_RptDtaAssinatura, aP2_RptSeq, short.MinValue, short.MaxValue, ref aP3_DatosReporte, out cantResumos);
+      }
+
+      /// <summary>
+      /// Does the work of execute for a range of receipt types only. Summaries are appended here
+      /// too, so an item can be filled in parts by calls whose ranges do not overlap; a type that
+      /// is read twice is listed twice.
+      /// </summary>
+      /// <param name="aP0_RptRucEmi">RUC of the report.</param>
+      /// <param name="aP1_RptDtaAssinatura">Signature date of the report.</param>
+      /// <param name="aP2_RptSeq">Sequence of the report.</param>
+      /// <param name="aP3_ResTipCFEDe">Lowest receipt type to read, included.</param>
+      /// <param name="aP4_ResTipCFEAte">
+      /// Highest receipt type to read, included. Equal to the lowest it selects a single type;
+      /// below the lowest it selects none.
+      /// </param>
+      /// <param name="aP5_DatosReporte">Report item that receives the summaries.</param>
+      /// <param name="aP6_CantResumos">
+      /// Number of summaries this call added, without those the item already held.
+      /// </param>
+      public void executeRangoTipos( string aP0_RptRucEmi ,
+                                     DateTime aP1_RptDtaAssinatura ,
+                                     int aP2_RptSeq ,
+                                     short aP3_ResTipCFEDe ,
+                                     short aP4_ResTipCFEAte ,
+                                     ref SdtSDTMigracionDatosRepDir_DatosReporteItem aP5_DatosReporte ,
+                                     out int aP6_CantResumos )
+      {
          this.AV8RptRucEmi = aP0_RptRucEmi;
          this.AV9RptDtaAssinatura = aP1_RptDtaAssinatura;
          this.AV10RptSeq = aP2_RptSeq;
+         this.AV16ResTipCFEDe = aP3_ResTipCFEDe;
+         this.AV17ResTipCFEAte = aP4_ResTipCFEAte;
+         // Each call counts from zero, also when the same instance runs again.
+         this.AV18CantResumos = 0;
          // The field refers to the caller's item, so the entries added below land on it. Copying
          // the field back at the end keeps the ref parameter pointing to that same item.
-         this.AV11DatosReporte = aP3_DatosReporte;
+         this.AV11DatosReporte = aP5_DatosReporte;
          initialize();
          ExecutePrivate();
-         aP3_DatosReporte=this.AV11DatosReporte;
+         aP5_DatosReporte=this.AV11DatosReporte;
+         aP6_CantResumos=this.AV18CantResumos;
       }
 
       protected override void ExecutePrivate( )
       {
          /* Using cursor P01FG2 */
-         pr_default.execute(0, new Object[] {AV8RptRucEmi, AV9RptDtaAssinatura, AV10RptSeq});
-         // Status 101 ends the rows. With no summary rows nothing is added, and the item is
-         // returned as it was received.
+         pr_default.execute(0, new Object[] {AV8RptRucEmi, AV9RptDtaAssinatura, AV10RptSeq, AV16ResTipCFEDe, AV17ResTipCFEAte});
+         // Status 101 ends the rows. With no summary rows in the range nothing is added, the item
+         // is returned as it was received and the count stays at 0.
          while ( (pr_default.getStatus(0) != 101) )
          {
             // The type is held in A1000ResTipCFE because it is the fourth parameter of the three
@@ -151,6 +188,8 @@
             pr_default.close(3);
             // The summary is added only after its three lists are complete.
             AV11DatosReporte.gxTpr_Resumo.Add(AV12Resumo, 0);
+            // Counted here rather than taken from the list, which may have held entries before.
+            AV18CantResumos = (int)(AV18CantResumos+1);
             // Cursor 0 advances only after all three child cursors have closed; each cursor keeps
             // its own position.
             pr_default.readNext(0);
@@ -242,6 +281,18 @@
       /// Together with RUC and signature date, identifies the report whose summaries are read.
       /// </summary>
       private int AV10RptSeq ;
+      /// <summary>
+      /// Lowest receipt type that cursor 0 reads, included.
+      /// </summary>
+      private short AV16ResTipCFEDe ;
+      /// <summary>
+      /// Highest receipt type that cursor 0 reads, included.
+      /// </summary>
+      private short AV17ResTipCFEAte ;
+      /// <summary>
+      /// Summaries added to the item by the current call.
+      /// </summary>
+      private int AV18CantResumos ;
       private string AV8RptRucEmi ;
       private DateTime AV9RptDtaAssinatura ;
       /// <summary>
@@ -318,7 +369,10 @@
             prmP01FG2 = new Object[] {
             new ParDef("@AV8RptRucEmi",GXType.Char,12,0) ,
             new ParDef("@AV9RptDtaAssinatura",GXType.DateTime,8,5) ,
-            new ParDef("@AV10RptSeq",GXType.Int32,5,0)
+            new ParDef("@AV10RptSeq",GXType.Int32,5,0) ,
+            // Five digits, because execute passes the extremes of a short to select every type.
+            new ParDef("@AV16ResTipCFEDe",GXType.Int16,5,0) ,
+            new ParDef("@AV17ResTipCFEAte",GXType.Int16,5,0)
             };
             Object[] prmP01FG3;
             // The three child cursors share this list because each takes RUC, date, sequence and
@@ -333,7 +387,7 @@
             // the key is fixed. The children order by their sequence columns. NOLOCK reads without
             // taking shared locks.
             def= new CursorDef[] {
-                new CursorDef("P01FG2", "SELECT [ResTipCFE], [ResCantDocsUtil], [ResCantDocsMay_topeUI], [ResCantDocsAnulados], [ResCantDocsEmi], [ResXmlOrden] FROM [TRPT001Resumo] WITH (NOLOCK) WHERE [RptRucEmi] = @AV8RptRucEmi and [RptDtaAssinatura] = @AV9RptDtaAssinatura and [RptSeq] = @AV10RptSeq ORDER BY [RptRucEmi], [RptDtaAssinatura], [RptSeq], [ResTipCFE] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01FG2,100, GxCacheFrequency.OFF ,false,false )
+                new CursorDef("P01FG2", "SELECT [ResTipCFE], [ResCantDocsUtil], [ResCantDocsMay_topeUI], [ResCantDocsAnulados], [ResCantDocsEmi], [ResXmlOrden] FROM [TRPT001Resumo] WITH (NOLOCK) WHERE [RptRucEmi] = @AV8RptRucEmi and [RptDtaAssinatura] = @AV9RptDtaAssinatura and [RptSeq] = @AV10RptSeq and [ResTipCFE] >= @AV16ResTipCFEDe and [ResTipCFE] <= @AV17ResTipCFEAte ORDER BY [RptRucEmi], [RptDtaAssinatura], [RptSeq], [ResTipCFE] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01FG2,100, GxCacheFrequency.OFF ,false,false )
                ,new CursorDef("P01FG3", "SELECT [ResAnuSeq], [ResAnuSerie], [ResAnuNroDe], [ResAnuNroAte] FROM [TRPT001ResumoAnulados] WITH (NOLOCK) WHERE [RptRucEmi] = @AV8RptRucEmi and [RptDtaAssinatura] = @AV9RptDtaAssinatura and [RptSeq] = @AV10RptSeq and [ResTipCFE] = @ResTipCFE ORDER BY [ResAnuSeq] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01FG3,100, GxCacheFrequency.OFF ,false,false )
                ,new CursorDef("P01FG4", "SELECT [ResUtiSeq], [ResUtiSerie], [ResUtiNroDe], [ResUtiNroAte] FROM [TRPT001ResumoUtilizados] WITH (NOLOCK) WHERE [RptRucEmi] = @AV8RptRucEmi and [RptDtaAssinatura] = @AV9RptDtaAssinatura and [RptSeq] = @AV10RptSeq and [ResTipCFE] = @ResTipCFE ORDER BY [ResUtiSeq] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01FG3,100, GxCacheFrequency.OFF ,false,false )
                ,new CursorDef("P01FG5", "SELECT [ResTotSeq], [ResTotDtaEmissao], [ResTotCodDGISucur], [ResTotMntNoGrv], [ResTotMntExpyAsim], [ResTotMntImpPerc], [ResTotMntIVAenSusp], [ResTotMntIVATasaMin], [ResTotMntIVATasaBas], [ResTotMntIVAOtra], [ResMntIVATasaMin], [ResMntIVATasaBas], [ResMntIVAOtra], [ResIVATasaMin], [ResIVATasaBas], [ResTotMntTotal], [ResTotMntRetenido], [ResTotMntCreditoFiscal], [ResPagosCtaTerceros] FROM [TRPT001ResumoTotais] WITH (NOLOCK) WHERE [RptRucEmi] = @AV8RptRucEmi and [RptDtaAssinatura] = @AV9RptDtaAssinatura and [RptSeq] = @AV10RptSeq and [ResTipCFE] = @ResTipCFE ORDER BY [ResTotSeq] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01FG3,100, GxCacheFrequency.OFF ,false,false )
